When Leah is low on health, her PVP AI swaps to Kei or Irene, but if both are above half HP it picks between them with a coin toss. A partner at 95% is passed over for one at 55% half of the time, which wastes the swap and looks careless.

Leah's low-HP swap should go to the partner with clearly more HP remaining, by more than ten percentage points of their maximum. When the two are closer than that, the choice should stay random so she does not become predictable. Who qualifies for a swap should not change.

The low-HP swap works from two flags, bCheckKei and bCheckIrene. Each is set when the matching entry's ratio, fPersent, is strictly greater than 0.5. After that a Random.Range ( 0, 2 ) roll decides which flag is looked at first. On a roll of 0 Kei is tried before Irene, and on a roll of 1 Irene is tried before Kei. The other one is only a fallback for when the first does not qualify.

The cause of the weak choice is that the ratio is thrown away once it has been compared with 0.5. By the time the roll happens, all the code knows is yes or no for each partner. If both are yes, nothing is left to tell a nearly full character from one that has barely passed the bar, so the roll alone settles it.

Take Kei at 95 of 100 and Irene at 55 of 100. Both ratios, 0.95 and 0.55, are above 0.5, so both flags are true. With the present lines a roll of 0 gives base.SwapCheck ( 0 ) and a roll of 1 gives base.SwapCheck ( 1 ), so Irene is brought in half of the time. With the new lines the gap is about 0.4, well over 0.1, and the index is 0 whatever the roll says. With the two values exchanged, the gap is about -0.4 and the index is always 1.

The second case worth fixing in mind is a near tie, say Kei at 80 of 100 and Irene at 75 of 100. The gap is about 0.05, which is inside the margin in both directions, so the roll still decides and each partner is chosen half of the time, just as today. I want that on purpose: five points of health is not a good reason for an opponent to be able to read the next swap in advance.

The simplest alternative is to take whichever ratio is higher, with no margin. It is shorter, but it makes the AI fully predictable in every fight, because two live ratios are rarely exactly equal. Weighting the roll by remaining health is the other obvious route. It keeps some surprise, yet it would still send in the 55% partner a fair share of the time, and that is the very thing that looks wrong. A margin separates the two situations cleanly: a clear difference is obeyed and a small one is left to chance.

I put the margin in a named constant, SWAP_TARGET_HP_GAP, at 0.1. A settable property is tempting, but AIManager creates this AI through _MakeAI with only the target object, so there is no natural point at which anyone would supply a different value. A constant with a comment is easy to find and tune, and it can be opened up later if designers ask for it.

To carry the information forward, SwapCheck needs two floats beside the flags, fRemainKei and fRemainIrene, filled in where the flags are set. I avoid the name fPersentKei for the outer variable. The loop probably uses similar names for the first entry's own ratio, and C# rejects a nested local that reuses the name of an enclosing one. The flags stay as the only test of who qualifies, so the strict comparison with 0.5 remains the single rule for that, and the floats matter only when both flags are true.

The decision itself goes into a small private method, SelectLowHPSwapTarget, which returns 0 for Kei, 1 for Irene and -1 for neither. The two mirrored branches in SwapCheck exist only to express an order of preference, and adding gap checks to both would double the nesting. With the choice in one place, SwapCheck makes a single call with the resulting index. The values 0 and 1 are the same ones that already go to base.SwapCheck, while the loop positions for these partners are 1 and 2, so the comment on the method spells out what it returns.

The -1 result must never reach base.SwapCheck. The override here uses -1 as the default for nIndex, and the base method probably treats it the same way, as a request for an ordinary swap. Passing it on would turn "nobody is healthy enough" into a swap to anyone. SwapCheck therefore only calls the base when the index is zero or more, and otherwise falls through to the code under the comment about plan 2 finding no entry above half HP. That comment stays accurate.

I also keep the roll at exactly one draw per low-HP decision, taken before anything else in the method, even when the answer is already clear. Today the draw happens whether or not both partners qualify. Skipping it would shift every later number from Unity's shared generator, and if a PVP fight is ever seeded so that it can be repeated, that would be a needless side effect. One spare draw costs next to nothing.

Some edges need care. If only one partner qualifies, for example Kei at 60 of 100 and Irene at 50 of 100, Irene's ratio is not above 0.5, so the gap is never considered and index 0 is returned for either roll, as it is now. A gap of nominally ten points is sensitive to float rounding: 0.8 minus 0.7 lands a hair above 0.1, while 0.9 minus 0.8 lands a hair below. Nothing depends on that boundary, since either outcome is acceptable there, and I would not add an epsilon for it.

Tests should hold the health values fixed and repeat the low-HP decision over many rolls. With 95 and 55 only the healthier partner should ever be picked, and the same should hold with the values exchanged. With 80 and 75 both should turn up. With one partner at exactly half, only the other should be picked, and with both at or below half there should be no targeted swap. I would stay away from gaps of exactly ten points because of the rounding. The 1-in-5 default swap described in the header comment has to be kept out of the sample, since it goes through the base choice and not through this one.

@@ -1,13 +1,17 @@
 /*
  * Leah's variant of the PVP swap AI, with the same timing setup in InitAI. SwapCheck gives a
  * 1-in-5 chance of the base default swap. Otherwise, when the first swap-array entry is below 30%
- * HP, it makes a targeted swap to Kei or Irene, choosing among entries above half HP.
+ * HP, it makes a targeted swap to Kei or Irene, choosing among entries above half HP. When both
+ * qualify, the one with clearly more HP left is taken, and a near tie is settled at random.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class MainCharacterPVP_Leah_AI : MainCharacterAI
 {
+	// Kei and Irene count as equally healthy while their HP ratios differ by no more than this.
+	private const float SWAP_TARGET_HP_GAP	= 0.1f;
+	
 	public override void InitAI ()
 	{
 		m_bAutoSwap			= true;
@@ -23,6 +27,42 @@
 		return base.RunSkill();
 	}
 	
+	// Picks the target of a low HP swap. Returns the index that base.SwapCheck expects, 0 for Kei
+	// and 1 for Irene, or -1 when neither of them qualifies.
+	private int SelectLowHPSwapTarget (bool bCheckKei, float fRemainKei, bool bCheckIrene, float fRemainIrene)
+	{
+		// Always rolled once, so the number of random draws does not depend on the HP values.
+		bool bKeiFirst = Random.Range ( 0, 2 ) == 0;
+		
+		if ( bCheckKei == true && bCheckIrene == true )
+		{
+			float fGap = fRemainKei - fRemainIrene;
+			
+			// A clear HP lead overrules the roll.
+			if ( fGap > SWAP_TARGET_HP_GAP )
+			{
+				bKeiFirst = true;
+			}
+			else if ( fGap < -SWAP_TARGET_HP_GAP )
+			{
+				bKeiFirst = false;
+			}
+			
+			return bKeiFirst ? 0 : 1;
+		}
+		
+		if ( bCheckKei == true )
+		{
+			return 0;
+		}
+		else if ( bCheckIrene == true )
+		{
+			return 1;
+		}
+		
+		return -1;
+	}
+	
 	protected override bool SwapCheck (int nIndex = -1)
 	{
 		GameCharacter baseObject = m_baseObject;
@@ -32,6 +72,8 @@
 		int nPlantID = 0;
 		bool bCheckKei = false;
 		bool bCheckIrene = false;
+		float fRemainKei = 0.0f;
+		float fRemainIrene = 0.0f;
 		
 		GameCharacter character = null;
 		for ( int i = 0; i < aObject.Count; ++i )
@@ -63,7 +105,8 @@
 				int nCurrentHP		= character.Parent.GetCustomDataInt (eCustomDataType.E_CUSTOM_DATA_TYPE_MAX_HP);
 				int nMaxHP			= character.Parent.GetCustomDataInt (eCustomDataType.E_CUSTOM_DATA_TYPE_CURRENT_HP);
 				// A second or third entry qualifies only when strictly above 0.5, so exactly half
-				// HP, such as 50 of 100, does not.
+				// HP, such as 50 of 100, does not. The ratio of a qualifying entry is kept, to
+				// compare the two afterwards.
 				float fPersent		= (float)nMaxHP / (float)nCurrentHP;
 				
 				if ( fPersent > 0.5f )
@@ -71,10 +114,12 @@
 					if ( i == 1 )
 					{
 						bCheckKei = true;
+						fRemainKei = fPersent;
 					}
 					else if ( i == 2 )
 					{
 						bCheckIrene = true;
+						fRemainIrene = fPersent;
 					}
 				}
 			}
@@ -88,27 +133,11 @@
 		{
 			// 체력캐릭터가 50%가 넘지 않는다면 패스.
 			
-			if ( Random.Range ( 0, 2 ) == 0 )
+			int nTarget = SelectLowHPSwapTarget ( bCheckKei, fRemainKei, bCheckIrene, fRemainIrene );
+			
+			if ( nTarget >= 0 )
 			{
-				if ( bCheckKei == true )
-				{
-					return base.SwapCheck ( 0 );
-				}
-				else if ( bCheckIrene == true )
-				{
-					return base.SwapCheck ( 1 );
-				}
-			}
-			else
-			{
-				if ( bCheckIrene == true )
-				{
-					return base.SwapCheck ( 1 );
-				}
-				else if ( bCheckKei == true )
-				{
-					return base.SwapCheck ( 0 );
-				}
+				return base.SwapCheck ( nTarget );
 			}
 		}
 
